The converter that turns a mask type into a visibility is much harder to read than the rule it implements. It branches on the same None comparison twice in nested blocks, and it tests the converter parameter for being a string and then casts it again. It and the label converter also spell out the same long-winded check for enum input. Please simplify this so each rule reads at a glance and the two variants can be compared side by side. Every binding must keep getting exactly the results it gets today.

The visibility converter has a small rule. With no string parameter, an element shows only when the mask type is None; with "Reverse" it shows for everything except None; with any other string it always shows. The present code needs two nested if/else pairs for that, each comparing maskType with MaskType.None and each returning one of two Visibility values from its own braced block. The two pairs differ only in which value comes first, and that is the detail most easily missed when it is spread over so many lines.

The parameter handling is roundabout too. The first condition asks whether parameter is null or not a string, and only after that block does the code run parameter as string to obtain the text. The as operator already yields null in both of those cases, so doing the conversion first and testing the result for null asks the same question once. It also means the condition and the later comparison with "Reverse" work on the same local.

The input guard is the third awkward piece, and it stands in both converters. It tests value for null and then asks typeof(Enum) whether it is assignable from the runtime type. The is operator answers that directly: null is never an Enum, and any boxed enum value is one. So !(value is Enum) accepts and rejects the same inputs, and the comment in the label converter about null or non-enum input returning UnsetValue stays true.

I compute the None comparison once into a local and let each rule return a single conditional expression. The unparameterised rule then reads Visible : Collapsed and the "Reverse" rule reads Collapsed : Visible, which makes the inversion obvious. The final else disappears because the branch before it always returns, leaving the always-visible case as a plain last statement. The existing comments on the three rules are still accurate, so they stay beside the code they describe.

I could go further and fold the last two cases into one expression that collapses only when the parameter is "Reverse" and the type is None. That is shorter, but it hides the fact that an unrecognised string is a separate case with its own outcome, so I prefer three visible steps. I also considered a shared helper for the enum guard. Once the guard is a single type test, a helper would only add a name to look up. Tightening the guard to accept only MaskType is tempting as well, but it could change what happens to other enum values, and that is not a simplification.

Taking None with no parameter, the present lines enter the first block, match the comparison and return Visibility.Visible; the new lines get a null converterParameter and a true isNone, and return Visibility.Visible as well. Taking None with "Reverse", the present lines skip the first block, enter the second and return Visibility.Collapsed; the new lines reach the same branch and pick Visibility.Collapsed from the conditional. A mask type other than None swaps both answers, before and after.

The edges hold too. A parameter that is not a string, such as a boxed integer, is treated as absent today and still is, because as string gives null for it. The comparison with "Reverse" remains case-sensitive, so "reverse" continues to give Visible whatever the type. A null value or a plain string as value still leaves through UnsetValue before any cast takes place, and the cast to MaskType itself is kept, so an enum value of some other type is handled just as it is now.

Nothing outside the two Convert methods has to move, since their signatures and return values are unchanged. A test should pin the full table for the visibility converter: None and one other member, each with no parameter, a non-string parameter, "Reverse" and an unrelated string. For both converters it should also check that null and a non-enum value return DependencyProperty.UnsetValue.

@@ -163,7 +163,7 @@
         {
             // Null or non-enum input returns UnsetValue, so the binding falls back to its default
             // or fallback value.
-            if (value == null || !typeof(Enum).IsAssignableFrom(value.GetType()))
+            if (!(value is Enum))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -212,43 +212,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || !typeof(Enum).IsAssignableFrom(value.GetType()))
+            if (!(value is Enum))
             {
                 return DependencyProperty.UnsetValue;
             }            
-            MaskType maskType = (MaskType)value;
+            bool isNone = (MaskType)value == MaskType.None;
+            var converterParameter = parameter as string;
             // Without a string parameter, the element is shown only when the mask type is None.
-            if (parameter == null || !(parameter is string) )
-            {
-                if (maskType == MaskType.None)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-
-            var converterParameter = parameter as string;
+            if (converterParameter == null)
+            {
+                return isNone ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             // The "Reverse" parameter inverts the rule, so the element is hidden for None and
             // shown for every other type.
             if (converterParameter == "Reverse")
             {
-                if (maskType == MaskType.None)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-            else
-            {
-                // Any other string parameter always yields Visible.
-                return Visibility.Visible;
-            }
+                return isNone ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // Any other string parameter always yields Visible.
+            return Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
